A visitor built on the resolved base class cannot tell a reference that failed to resolve from one that resolved to an error value. Both reach it as an ordinary CalcValueError, and by then the reference is gone, so a function that needs to treat a dangling sheet or an empty indirect target in its own way has nothing to go on. Let derived visitors handle unresolved references separately, either all alike or by kind, with the reference at hand for each kind. Visitors that do not opt in must keep getting the same InvalidReference and InvalidName visits with the same state.

Every path that gives up on a reference ends in the same kind of call. The simple, range and cell paths finish with this.Visit(context, state, CalcValueError.InvalidReference), and the indirect path finishes with the same call carrying CalcValueError.InvalidName. That is a sensible default, but it is also the only outcome a derived visitor can have without replacing the whole resolution method.

The trouble is that the error overload serves two purposes. In VisitSimpleReference a successful TryResolveToValue hands the Variant to RuntimeValueProxy.Accept, which dispatches it back into this visitor. If that Variant holds an error, it presumably lands in the very overload used for a failed resolve. The visitor then sees an InvalidReference and cannot know whether the target is gone or the target is fine and merely contains that error. Functions that inspect references, or that want to skip dangling ones but propagate real errors, need that distinction.

Overriding VisitSimpleReference or VisitMatrixRangeReference is possible today, since they are virtual, but it means copying the lookup and its conditions just to change the last statement. The copy would then drift from the base. What is missing is a seam at the point of failure, so I want to put one there and leave the resolving logic where it is.

I considered one method taking an IReference. The range, cell and indirect methods receive IMatrixRangeReference, IMatrixCellReference and IHasIndirectReference, and nothing in these methods tells me that those interfaces extend IReference, so a single signature might force a cast. Passing only a kind tag would avoid that but would drop the range or position a visitor is most likely to want. So each kind gets its own small virtual method with its own reference type, and all four fall back to a shared VisitUnresolvedReference that takes the error. A visitor that treats every failure alike overrides one method, and a visitor interested in ranges only overrides that one.

The shared method's default is this.Visit(context, state, error), which is the call the four paths make now. Because Visit is dispatched virtually, a derived class that overrides only the error overload still receives it. ResolvedMatrixRangeAccumulatorWithState is such a class: it overrides Visit for CalcValueError, and it needs no modification. The new methods are virtual rather than abstract for the same reason, as an abstract member would break every concrete visitor that exists.

Take a simple reference for which TryResolveToValue returns false. Under the present lines the visitor gets Visit with InvalidReference. Under the new lines VisitUnresolvedSimpleReference runs first with that reference, then VisitUnresolvedReference with InvalidReference, then the same Visit, so an unmodified visitor returns the same result. If instead the resolver returns true with a Variant that carries InvalidReference, the value still goes through RuntimeValueProxy.Accept and none of the new methods is called. That difference is the whole point.

For a range, take a RangeReference whose Sheet is a SheetRef with HasObject false. Today the condition fails and InvalidReference is visited with no trace of which range was meant. Afterwards VisitUnresolvedMatrixRange receives the reference, so an override can read reference.Range and, say, return the incoming state untouched. A null sheetRef from a failed ResolveId takes the same route, and I see no reason to separate the two, because in both cases there is no sheet to visit.

A cell that does not exist on a live sheet is a different matter and must not be swept in. That case goes to VisitMissingMatrixCell with the sheet and the position, and it stays there. Only the final fallthrough of the cell method moves to the new route. I want the comment on the cell variant to say that it concerns a missing sheet or lookup, so nobody confuses the two callbacks.

Indirect references need some care over which method fires. When the target is not null, VisitIndirectReference recurses through Visit, so a failure further along is reported by the kind of the reference that actually failed. An indirect reference pointing at a dangling range therefore reaches the range variant, not the indirect one. The indirect variant is only for a null target, and it keeps InvalidName as its error. The comments that state a fixed outcome should be reworded, since an override can now choose another one.

Tests should pin the defaults first: a visitor overriding only the error overload gets InvalidReference for failed simple, range and cell references and InvalidName for a null indirect target, each with the state it passed in. Then a visitor overriding VisitUnresolvedReference should see all four failures but not a resolved value that is itself InvalidReference. Finally, overriding just the range variant should deliver the same reference instance, also when it is reached through an indirect reference, while the other kinds keep their default.

@@ -5,7 +5,8 @@
  * on ReferenceType. Simple references go through the context's ReferenceResolver, range and cell
  * references find their sheet through their own ref object or FunctionContext.ResolveId, and
  * indirect references recurse. Derived classes supply the three abstract callbacks and override
- * the typed overloads, whose defaults report InvalidValue.
+ * the typed overloads, whose defaults report InvalidValue. References that cannot be resolved
+ * pass through the virtual VisitUnresolved methods, whose defaults visit the matching error.
  */
 namespace Sollavo.Runtime.Calculation.FunctionSupport.BaseVisitors
 {
@@ -50,6 +51,15 @@
         /// </summary>
         protected abstract TResult VisitMissingMatrixCell(TContext context, TState state, ISheet sheet, MatrixPos pos);
 
+        /// <summary>
+        /// Visit when a reference of any kind could not be resolved. A reference that resolves to an
+        /// error value does not come here. The default visits the given error.
+        /// </summary>
+        protected virtual TResult VisitUnresolvedReference(TContext context, TState state, CalcValueError error)
+        {
+            return this.Visit(context, state, error);
+        }
+
         public override TResult Visit(TContext context, TState state, IReference reference)
         {
             // Each tag needs the reference to implement the matching interface for the as cast; an
@@ -67,13 +77,21 @@
         protected virtual TResult VisitSimpleReference(TContext context, TState state, IReference reference)
         {
             // The resolved Variant is dispatched back into this visitor with the same state; a
-            // failed resolve becomes InvalidReference.
+            // failed resolve is reported as unresolved.
             if (context.ReferenceResolver.TryResolveToValue(reference, out Variant variant))
             {
                 return RuntimeValueProxy.Accept(context, state, variant, this);
             }
 
-            return this.Visit(context, state, CalcValueError.InvalidReference);
+            return this.VisitUnresolvedSimpleReference(context, state, reference);
+        }
+
+        /// <summary>
+        /// Visit when a simple reference could not be resolved to a value.
+        /// </summary>
+        protected virtual TResult VisitUnresolvedSimpleReference(TContext context, TState state, IReference reference)
+        {
+            return this.VisitUnresolvedReference(context, state, CalcValueError.InvalidReference);
         }
 
         protected virtual TResult VisitMatrixRangeReference(TContext context, TState state, IMatrixRangeReference reference)
@@ -84,14 +102,22 @@
                 ? rangeReference.Sheet
                 : context.FunctionContext.ResolveId(reference.ReferenceUniformId) as SheetRef;
 
-            // A missing lookup and a SheetRef with no live sheet object both end as
-            // InvalidReference.
+            // A missing lookup and a SheetRef with no live sheet object both count as
+            // unresolved.
             if (null != sheetRef && sheetRef.HasObject)
             {
                 return this.VisitCellRange(context, state, sheetRef.Object, reference.Range);
             }
 
-            return this.Visit(context, state, CalcValueError.InvalidReference);
+            return this.VisitUnresolvedMatrixRange(context, state, reference);
+        }
+
+        /// <summary>
+        /// Visit when the sheet of a range reference could not be found.
+        /// </summary>
+        protected virtual TResult VisitUnresolvedMatrixRange(TContext context, TState state, IMatrixRangeReference reference)
+        {
+            return this.VisitUnresolvedReference(context, state, CalcValueError.InvalidReference);
         }
 
         protected virtual TResult VisitMatrixCellReference(TContext context, TState state, IMatrixCellReference reference)
@@ -109,20 +135,37 @@
                     : this.VisitMissingMatrixCell(context, state, cellRef.Owner.Object, reference.Position);
             }
 
-            return this.Visit(context, state, CalcValueError.InvalidReference);
+            return this.VisitUnresolvedMatrixCell(context, state, reference);
+        }
+
+        /// <summary>
+        /// Visit when the lookup or the sheet of a cell reference is missing. An absent cell on an
+        /// existing sheet goes to VisitMissingMatrixCell instead.
+        /// </summary>
+        protected virtual TResult VisitUnresolvedMatrixCell(TContext context, TState state, IMatrixCellReference reference)
+        {
+            return this.VisitUnresolvedReference(context, state, CalcValueError.InvalidReference);
         }
 
         protected virtual TResult VisitIndirectReference(TContext context, TState state, IHasIndirectReference hasIndirectReference)
         {
             var indirectRef = hasIndirectReference.IndirectReference;
             // Indirect references recurse with the same state until a direct reference is met; a
-            // null target reports InvalidName.
+            // null target is reported as unresolved.
             if (null != indirectRef)
             {
                 return this.Visit(context, state, indirectRef);
             }
 
-            return this.Visit(context, state, CalcValueError.InvalidName);
+            return this.VisitUnresolvedIndirectReference(context, state, hasIndirectReference);
+        }
+
+        /// <summary>
+        /// Visit when an indirect reference has no target.
+        /// </summary>
+        protected virtual TResult VisitUnresolvedIndirectReference(TContext context, TState state, IHasIndirectReference hasIndirectReference)
+        {
+            return this.VisitUnresolvedReference(context, state, CalcValueError.InvalidName);
         }
 
         public override TResult Visit(TContext context, TState state, IValueArrayRef value)
